The study draws the series, its average and a constant 50 line, so a reader can tell which half the series is in but not when it has reached an extreme. A reading of 55 and one of 90 get no different marking against a fixed level. Please mark an upper and a lower extreme on the chart, at 80 and 20 unless the user sets other levels. Shade the part of the series that goes past either one so it stands out from the existing fills. The period, symbol and everything drawn today should stay as they are.

The only fixed reference in this study is the line built from `(FormulaData)50`, named "F" and drawn in black. The other fills relate the series to its average, or relate both of them to 50. BR2, for example, colours a bar when MX is below 50 and runs from MX up to 50 with a very faint red brush. Nothing in that picture depends on how far the series has travelled from the middle, so an extreme reading has to be judged by eye against the axis.

What is missing is a second kind of reference, one that marks extremes. I want a level on each side of 50, drawn as a thin line, with a fill that appears only while the series itself is past it. The series probably lives on a 0 to 100 scale, given that 50 serves as its middle, so 80 and 20 are sensible symmetrical starting points.

The levels should be parameters, not two more constants like the 50. The middle of a percentage scale is not a matter of taste, but the place where a reading becomes extreme is, and it will probably differ with the symbol behind Sym1. The constructor already registers N with a default and two further strings, which look like a lower and an upper limit, and N has a public double field of the same name. UPPERLEVEL and LOWERLEVEL follow that pattern, with 80, 50, 100 and 20, 0, 50 as their strings. If those strings are limits, as I expect, the upper level cannot go below 50 nor the lower one above it, and the two cannot swap places. Registering them after Sym1 and N keeps the order of the existing parameters.

The choice that matters most is what triggers the fill. The existing faint fills use MX and MN, so they need both the series and its average on the same side of 50. Copying that idea for the extremes would hide the first bars of a move, because an average lags and would still be inside the levels. I therefore compare AA alone with each level and fill between AA and that level. The average keeps its own role and does not enter into this signal.

Take a bar with AA at 85 and AAAvg at 70. Today the chart shows the above-average fill between 70 and 85 and the faint one from 50 to 70, exactly the treatment a bar at 65 over 60 would get, only taller. With the default levels the same bar also gets a strong blue fill from 80 to 85. On the other side, with AA at 12 and AAAvg at 30, MX is 30, so BR2 fills from 30 to 50 as it does now, and a strong red fill from 20 down to 12 joins the below-average one.

The boundaries need to be definite. With AA at exactly 80 the condition `AA > UP` is false, and at exactly 20 `AA < LO` is false, so touching a level does not count as passing it. A fill there would have no height anyway. With AA at 75 and AAAvg at 82 there is no extreme fill either, since only the average is past the level. A user who sets both levels to 50 gets lines on top of the middle one and a fill on every bar that is not at 50, which is odd but consistent.

The new fills overlap the ones between the series and its average, so they have to be stronger to be seen. I use the same brush notation with 80 as the leading pair, against the 10 that BR2 carries, and keep blue for high and red for low. The level lines take the same two colours at Width1, thinner than the width2 of the 50 line, so that they read as guides. Their text is switched off, as it is for F.

The package returned by Run grows from seven series to eleven. I put the four new ones at the end, so AA, AAAvg, BGL, BRD, F, BG2 and BR2 keep their positions for anything that reads the package by index. One visible side effect is that the chart's automatic scale will probably always take in 20 and 80, even when the series stays near the middle. That suits the purpose, since the distance to an extreme is then always in view.

A test should pin down the defaults of 80 and 20, the first seven positions of the package, and the fill conditions at 79, 80 and 81 and at 21, 20 and 19. It should also cover a bar where only the average is past a level, and a run with levels such as 70 and 30, to show that both the lines and the fills follow the parameters. The conversion from a double field to `FormulaData` is the one thing to confirm by building, though the existing cast of 50 probably goes through the same conversion.

@@ -3,6 +3,9 @@
  * brush where the series is above its average and another where it is below. It also draws a
  * constant 50 line, plus fainter fills from 50 to the nearer line whenever both lines sit on the
  * same side of 50.
+ *
+ * Two thinner constant lines mark an upper and a lower extreme level, both set by parameter. Where
+ * the series itself is past one of them, the part beyond that level gets a stronger fill.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,11 +20,24 @@
         /// </summary>
         public double N;
         public string SYM1="";
+        /// <summary>
+        /// The level above which the series counts as extremely high, registered in the constructor
+        /// as parameter UPPERLEVEL with the strings 80, 50 and 100.
+        /// </summary>
+        public double UPPERLEVEL;
+        /// <summary>
+        /// The level below which the series counts as extremely low, registered in the constructor
+        /// as parameter LOWERLEVEL with the strings 20, 0 and 50.
+        /// </summary>
+        public double LOWERLEVEL;
 
         public HK_SP_100_Stks_Above_200_SMA()
         {
             base.AddParam("Sym1", "$S1TH", "","","",JalveVel.Edge.Scripting.FormulaParamType.Symbol);
             base.AddParam("N", "10", "3", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            // The two ranges meet at 50, so the upper level is meant to stay above the lower one.
+            base.AddParam("UPPERLEVEL", "80", "50", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            base.AddParam("LOWERLEVEL", "20", "0", "50", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
         }
 
         public override string LongName
@@ -61,6 +77,18 @@
             F.Name = "F";
             F.SetAttrs("width2,ColorBlack");
             SETTEXTVISIBLE(F, false);
+
+            // The extreme levels are drawn thinner than the 50 line, in the colour of the fill that
+            // belongs to them.
+            FormulaData UP = (FormulaData)UPPERLEVEL;
+            UP.Name = "Up";
+            UP.SetAttrs("Width1,ColorBlue");
+            SETTEXTVISIBLE(UP, false);
+
+            FormulaData LO = (FormulaData)LOWERLEVEL;
+            LO.Name = "Lo";
+            LO.SetAttrs("Width1,ColorRed");
+            SETTEXTVISIBLE(LO, false);
             
             FormulaData MX = MAX(AA, AAAvg);
             MX.Name = "Mx";
@@ -77,7 +105,19 @@
             FormulaData BR2 = FILLRGN(MX < (FormulaData)50, MX, (FormulaData)50);
             BR2.SetAttrs("Brush#10FF0000");
 
-            return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2 }, "");
+            // Only AA decides these two fills, not its average, which lags and would hide the first
+            // bars of a move. With AA 85 and an upper level of 80, BUP fills from 80 to 85. With AA
+            // exactly on a level, neither fill applies.
+            FormulaData BUP = FILLRGN(AA > UP, AA, UP);
+            BUP.SetAttrs("Brush#800000FF");
+
+            FormulaData BLO = FILLRGN(AA < LO, AA, LO);
+            BLO.SetAttrs("Brush#80FF0000");
+
+            // The extreme levels and their fills come last, so the series before them keep their
+            // positions in the package.
+            return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2,
+                UP, LO, BUP, BLO }, "");
         }
     }
 }
